Every menu image the program's resources supply is the same gray square: Cut, Copy, Save, Help and the rest cannot be told apart. Both document icons are fully transparent, so nothing shows where they are used. A user has to rely on text alone, and a wrongly wired command looks the same as a right one. Each menu image should carry a simple motif that suggests its command, and the two document icons should show a visible page, each recognisable from the other. Image sizes and the existing resource names must stay as they are.

The twelve bitmap properties, from `AddFormat` to `Help`, all return the result of `Placeholder()`, which takes no argument. It therefore cannot know which command it is drawing for. It creates a 16 by 16 bitmap, outlines a gray rectangle at 2, 2 with width and height 11, and hands that back. Twelve names lead to one picture.

The two icons are worse off. `PlaceholderIcon()` creates a 32 by 32 bitmap and converts it straight to an icon handle without drawing anything on it. A new bitmap starts out transparent, so `BatchMakerDoc` and `FormatDoc` are both invisible wherever they appear. The class summary is honest about this, since it calls the images blank, but that does not help anyone looking at the window.

The names already say what each picture should suggest, so what is missing is a way for each property to pass its own shape to the shared drawing code. I want to keep the one-line property style, because the block reads as a table and should go on doing so. That points to giving both drawing methods a list of strokes, where a stroke is a run of connected points, and having each property spell out its strokes in place.

The obvious cheaper idea is to draw the first letter of each name. It fails on these names: Cut and Copy both start with C, Paste and Print with P, `MoveUp` and `MoveDown` with M. Text at 16 pixels also depends on which font is installed and how it is smoothed. Line segments on whole pixels with a one-pixel pen have neither problem. Loading real artwork through `ResourceManager` would be another route, but it needs image entries in the resource data as well, and this need can be met entirely in the drawing code.

Writing `new Point(...)` for every corner would drown the table, so I add a small helper, `Stroke`, that takes x and y values in turn and builds the point array. `DrawLines` needs at least two points, so every stroke has to carry at least four numbers. An odd count would silently lose its last value, because the length is halved by integer division. The helper is private and all its arguments are literals beside it, so I state the pairing in its comment and add no check.

For the menu images I keep the gray frame, which runs from pixel 2 to pixel 13 in both directions, and draw the motif in black inside it. All coordinates stay between 4 and 11, which leaves a clear pixel between motif and frame on each side. The background stays transparent, so the pictures sit on whatever colour the menu or toolbar has.

Taking `MoveUp` and `MoveDown` as the example: today both give the identical frame, and pixel (4, 7) is transparent in each. With the strokes in place they share a vertical shaft from (7, 4) to (7, 11). `MoveUp` has its head running (4, 7), (7, 4), (10, 7), while `MoveDown` has (4, 8), (7, 11), (10, 8). Pixel (4, 7) is then black only in the first and (4, 8) only in the second, and the arrows point the way the names say.

Some pairs need care because their natural symbols are close. `DeleteCommand` is a plain cross, so `Cut` cannot be just two crossing blades; it gets small square handles at the bottom. `Copy` is two overlapping sheets, whereas `New` is a single sheet with a clipped corner. `Paste` and `Save` are both boxes with details, but `Paste` has a clip above its top edge and one short line inside, while `Save` has a notch at the top and another at the bottom.

The icons need a body before a motif makes sense, so `PlaceholderIcon` fills a white page and outlines it in gray before drawing the strokes. The fill matters because an icon may land on a dark title bar or taskbar, where black lines on transparency would vanish. `BatchMakerDoc` gets four horizontal lines, like a list of commands, and `FormatDoc` gets five vertical bars, like a bar code on a label. At pixel (20, 9), which is transparent in both today, the first becomes black and the second white. I close the `Graphics` object before calling `GetHicon`, so the drawing is finished when the handle is made.

For other code, the property names, their types and the sizes of 16 and 32 pixels stay the same; only the pixels differ. Each access still creates a new image, as the getters do at present. Any code that compares these images or depends on the icons being invisible would notice, but that seems unlikely. The class summary has to change too, because calling the images blank would no longer be true.

A test should pin down that the twelve bitmaps are pairwise different, that each is 16 by 16, and that the frame pixel at (2, 2) is still gray. For the icons it should check the 32 by 32 size, that converting each back to a bitmap gives some opaque pixels, and that the two differ. Comparing pairs is better than fixing every pixel, since a motif may well be redrawn later while the need to tell the commands apart remains.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// The program's resources: the strings (and default script) of Resources.resx; the menu and
-    /// document images are blank placeholders.
+    /// document images are simple line drawings made here, each with a motif of its own.
     /// </summary>
     internal class Resources
     {
@@ -65,34 +65,64 @@
         internal static string IdsWaitForLabelTakenSensor { get { return ResourceManager.GetString("IdsWaitForLabelTakenSensor", resourceCulture); } }
         internal static string DefaultScript { get { return ResourceManager.GetString("DefaultScript", resourceCulture); } }
 
-        internal static Bitmap AddFormat { get { return Placeholder(); } }
-        internal static Bitmap DeleteCommand { get { return Placeholder(); } }
-        internal static Bitmap Cut { get { return Placeholder(); } }
-        internal static Bitmap Copy { get { return Placeholder(); } }
-        internal static Bitmap Paste { get { return Placeholder(); } }
-        internal static Bitmap MoveUp { get { return Placeholder(); } }
-        internal static Bitmap MoveDown { get { return Placeholder(); } }
-        internal static Bitmap New { get { return Placeholder(); } }
-        internal static Bitmap Open { get { return Placeholder(); } }
-        internal static Bitmap Save { get { return Placeholder(); } }
-        internal static Bitmap Print { get { return Placeholder(); } }
-        internal static Bitmap Help { get { return Placeholder(); } }
+        internal static Bitmap AddFormat { get { return Placeholder(Stroke(4, 7, 10, 7), Stroke(7, 4, 7, 10)); } }
+        internal static Bitmap DeleteCommand { get { return Placeholder(Stroke(4, 4, 11, 11), Stroke(4, 11, 11, 4)); } }
+        internal static Bitmap Cut { get { return Placeholder(Stroke(5, 4, 9, 9, 11, 9, 11, 11, 9, 11, 9, 9), Stroke(10, 4, 6, 9, 4, 9, 4, 11, 6, 11, 6, 9)); } }
+        internal static Bitmap Copy { get { return Placeholder(Stroke(4, 4, 9, 4, 9, 9, 4, 9, 4, 4), Stroke(6, 6, 11, 6, 11, 11, 6, 11, 6, 6)); } }
+        internal static Bitmap Paste { get { return Placeholder(Stroke(4, 5, 11, 5, 11, 11, 4, 11, 4, 5), Stroke(6, 4, 9, 4), Stroke(6, 8, 9, 8)); } }
+        internal static Bitmap MoveUp { get { return Placeholder(Stroke(7, 4, 7, 11), Stroke(4, 7, 7, 4, 10, 7)); } }
+        internal static Bitmap MoveDown { get { return Placeholder(Stroke(7, 4, 7, 11), Stroke(4, 8, 7, 11, 10, 8)); } }
+        internal static Bitmap New { get { return Placeholder(Stroke(5, 4, 8, 4, 10, 6, 10, 11, 5, 11, 5, 4)); } }
+        internal static Bitmap Open { get { return Placeholder(Stroke(4, 11, 4, 5, 7, 5, 8, 6, 11, 6, 11, 11, 4, 11)); } }
+        internal static Bitmap Save { get { return Placeholder(Stroke(4, 4, 11, 4, 11, 11, 4, 11, 4, 4), Stroke(6, 4, 6, 6, 9, 6, 9, 4), Stroke(6, 11, 6, 9, 9, 9, 9, 11)); } }
+        internal static Bitmap Print { get { return Placeholder(Stroke(4, 7, 11, 7, 11, 11, 4, 11, 4, 7), Stroke(6, 7, 6, 4, 9, 4, 9, 7)); } }
+        internal static Bitmap Help { get { return Placeholder(Stroke(5, 5, 6, 4, 9, 4, 10, 5, 10, 6, 8, 8, 8, 9), Stroke(7, 11, 8, 11)); } }
 
-        internal static Icon BatchMakerDoc { get { return PlaceholderIcon(); } }
-        internal static Icon FormatDoc { get { return PlaceholderIcon(); } }
+        internal static Icon BatchMakerDoc { get { return PlaceholderIcon(Stroke(10, 9, 21, 9), Stroke(10, 13, 21, 13), Stroke(10, 17, 21, 17), Stroke(10, 21, 21, 21)); } }
+        internal static Icon FormatDoc { get { return PlaceholderIcon(Stroke(10, 9, 10, 22), Stroke(12, 9, 12, 22), Stroke(15, 9, 15, 22), Stroke(17, 9, 17, 22), Stroke(21, 9, 21, 22)); } }
 
-        private static Bitmap Placeholder()
+        /// <summary>
+        /// Builds a connected line from x and y values given in turn; it needs at least two points.
+        /// </summary>
+        private static Point[] Stroke(params int[] coordinates)
+        {
+            Point[] points = new Point[coordinates.Length / 2];
+            for (int i = 0; i < points.Length; i++)
+                points[i] = new Point(coordinates[2 * i], coordinates[2 * i + 1]);
+            return points;
+        }
+
+        /// <summary>
+        /// Draws a 16 x 16 menu image: a gray frame with the strokes inside it (4 to 11 each way).
+        /// </summary>
+        private static Bitmap Placeholder(params Point[][] strokes)
         {
             Bitmap bitmap = new Bitmap(16, 16);
             using (Graphics g = Graphics.FromImage(bitmap))
+            {
                 g.DrawRectangle(Pens.Gray, 2, 2, 11, 11);
+                foreach (Point[] stroke in strokes)
+                    g.DrawLines(Pens.Black, stroke);
+            }
             return bitmap;
         }
 
-        private static Icon PlaceholderIcon()
+        /// <summary>
+        /// Draws a 32 x 32 document icon: a white page with the strokes on it.
+        /// </summary>
+        private static Icon PlaceholderIcon(params Point[][] strokes)
         {
             using (Bitmap bitmap = new Bitmap(32, 32))
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    g.FillRectangle(Brushes.White, 6, 2, 19, 27);
+                    g.DrawRectangle(Pens.Gray, 6, 2, 19, 27);
+                    foreach (Point[] stroke in strokes)
+                        g.DrawLines(Pens.Black, stroke);
+                }
                 return Icon.FromHandle(bitmap.GetHicon());
+            }
         }
     }
 }
